The customer receivable reports show how much a customer still owes, but not how long the money has been owed. Someone chasing payment has to compare each row's date with the end of the period by hand, and the per-customer summary has no dates at all. The due, receivable detail and recpay detail reports should give each open flow's age in days and its age range, as of the report's end date. The summary should split its remaining amount over the same ranges. Rows, existing columns and default sorting must stay as they are.

The receivable reports answer how much is open, but leave the question of how old it is to the reader. The due query selects should_amt, already_amt, other_amt, remain_amt and a few dates, and no column in it relates those dates to the reporting period. The summary is worse off, because it collapses all of a customer's flows into one row, and after that no date is left to judge by.

A small example shows the gap. Take one customer, an end date of 2024-03-31 00:00:00, and two flows written as should/already/other: 100/60/0 dated 2024-03-11 and 500/300/20 dated 2023-12-22. The summary today gives remain_amt 220 and no hint that 180 of it is far older than the other 40. A customer whose whole 220 is three weeks old looks exactly the same.

With the ageing in place, the same summary row still has remain_amt 220, and it also has age_amt_30 at 40, age_amt_60 and age_amt_90 at 0, and age_amt_over at 180. In the receivable detail, the first flow gets age_days 20 and age_range '0-30', and the second gets age_days 100 and age_range '91+'. The two reports can then be read side by side.

I age against @endDate and not against the server's current date. Each of these queries already depends on that parameter for its date range, so no new input is needed, and running the report again for the same period gives the same ages. The price is that an end date in the future ages a flow up to that future day. There is also a limit that I accept: the paid amounts are whatever the flow row holds now, so a past end date gives the age on that day but not the balance on that day.

The start of the age has to be chosen for each report. I use the date that the query itself filters on: ralvibex_date for the due query, and oper_date for the summary and the two detail queries. A row that passes a BETWEEN ending at @endDate cannot have a later date than @endDate, so the age is never negative. Using oper_date everywhere would lose that guarantee in the due query, whose range is on ralvibex_date. The consequence is that age_days in the due report may differ from age_days for the same flow in the detail report, and the comments should make that basis clear.

The ranges end at 30, 60 and 90 days, with an open range after that. I keep those limits in one array and generate both the labels and the summary columns from it. Writing the CASE expressions by hand in four SQL strings would be more direct to read, but a changed limit could then reach the summary and miss the detail. The two reports would disagree without any error to point at it.

The boundaries need care. A flow aged exactly 30 days belongs to '0-30' and to age_amt_30, and one aged 31 days belongs to '31-60' and age_amt_60. The label goes through the limits in ascending order with a less-than-or-equal test, while the summary uses BETWEEN with a lower bound one above the previous limit. Because datediff with day returns whole numbers, those two forms select the same rows and leave no gap between ranges.

It also matters that datediff counts the midnights crossed, not 24-hour periods. A flow at 23:00 on 2024-03-01 against an end date of 2024-03-31 00:00:00 is 30 days old, although fewer than 30 full days have passed. For a receivables report, counting calendar days is what people expect, so I leave it that way.

Settled flows are the other case to settle. The due query drops a flow when both sides are equal after rounding to 2 places, but the recpay detail is meant to list flows whether settled or not. An age on a fully paid flow would suggest a debt that no longer exists. I therefore reuse the same rounding test inside the new detail columns and return null for both when the flow is settled. In the due query the test is redundant, but it costs little and lets one helper serve all three row-level reports.

The summary deliberately does not apply that test. Its remain_amt adds up every flow, including tiny rounding remainders, and I want the four range amounts to add up to that figure. A flow of 100.004 against 100.00 counts as settled in the detail, yet its 0.004 is part of remain_amt, so it has to land in a range as well. An overpaid flow likewise puts a negative amount in its range, as it does in the total.

Nulls should follow what is already there. If already_amt is null, the remaining amount is null, the settled test is unknown, and the nested CASE gives null for both age columns instead of a misleading label. In the summary, such a flow adds nothing to remain_amt, and it adds nothing to its range either, because sum skips nulls in both places.

I append the new columns after the existing ones in each select list, so the present columns keep their names and their relative order. The business layer returns the tables from GetFimCusDueExpire and GetFimCusRecpayDetail directly, so its consumers simply receive two more columns. A grid that generates its columns from the table would show them at once, which probably suits the purpose but is worth checking. A separate ageing method would avoid that, but it would need its own copy of the filters, and nobody would benefit until callers were written for it.

Two assumptions still have to be checked. GetParam presumably supplies @endDate as a date or as a string that SQL Server converts, since the range filter already compares it with a date column, and datediff accepts either form. GetPagingData probably wraps the query or adds paging around it; the new expressions contain only CASE, sum, round, isnull and datediff, so they should pass through as the existing subqueries do. The fragments are built only from constants in the class, so no caller's text enters the SQL.

A test against a small database should pin down ages of 0, 30, 31, 60, 61, 90 and 91 days and check both the label and the summary column for each. It should check that the four range amounts add up to remain_amt with an overpaid flow and a 0.004 remainder among the data, and that a settled flow in the recpay detail has null in both age columns. It should also confirm that the row count and the earlier columns are unaffected, and that the due report counts from ralvibex_date when that date differs from oper_date.

@@ -6,7 +6,8 @@
  * build their parameters inline and limit branches through the operator's area_manager flag. The
  * six customer queries take parameters from GetParam(model) and set dataModel.DefaultOrder to
  * supcust_no before paging. Card, branch, type, region and customer filters are LIKE patterns, and
- * date ranges use inclusive BETWEEN.
+ * date ranges use inclusive BETWEEN. The due, summary, payable detail and recpay detail queries
+ * also age the open amounts as of the end date. Their age ranges come from CusAgeLimits.
  */
 using System;
 using EVMETOR.FOOD.DAL;
@@ -20,6 +21,76 @@
 {
     public partial class RptQueryDal
     {
+        // Last day of each closed age range. 30, 60 and 90 give the ranges 0-30, 31-60 and 61-90,
+        // and everything older falls into the open range 91+. The labels and the summary column
+        // names are both built from these values, so the reports always use the same ranges.
+        private static readonly int[] CusAgeLimits = new int[] { 30, 60, 90 };
+
+        // Open amount of one flow, the same calculation as the remain_amt columns.
+        private const string CusRemainSql =
+            "(t_fm_recpay_flow.should_amt - t_fm_recpay_flow.already_amt - isnull(t_fm_recpay_flow.other_amt,0))";
+
+        // True while a flow still differs from its payments after rounding to 2 places.
+        private const string CusUnsettledSql =
+            "round(t_fm_recpay_flow.should_amt,2) <> round(t_fm_recpay_flow.already_amt + isnull(t_fm_recpay_flow.other_amt,0),2)";
+
+        /// <summary>
+        /// 账龄天数表达式（截止到查询结束日期）
+        /// </summary>
+        /// <param name="dateColumn">起算日期列</param>
+        private static string GetCusAgeDaysSql(string dateColumn)
+        {
+            // datediff counts calendar days. Callers pass the date column their query filters on,
+            // which is never later than @endDate, so the result is 0 or more.
+            return string.Format("datediff(day, {0}, @endDate)", dateColumn);
+        }
+
+        /// <summary>
+        /// 明细账龄列：age_days、age_range
+        /// </summary>
+        /// <param name="dateColumn">起算日期列</param>
+        private static string GetCusAgeColumnsSql(string dateColumn)
+        {
+            string daysSql = GetCusAgeDaysSql(dateColumn);
+            string rangeSql = "";
+            int fromDays = 0;
+            // The limits ascend, so the first matching WHEN is the right range.
+            foreach (int limit in CusAgeLimits)
+            {
+                rangeSql += string.Format(" when {0} <= {1} then '{2}-{1}'", daysSql, limit, fromDays);
+                fromDays = limit + 1;
+            }
+
+            // The text starts with a comma because it follows the last column of a select list.
+            // A settled flow has no open amount to age, so both columns are null for it.
+            return string.Format(@",
+                 age_days = (case when {0} then {1} end),
+                 age_range = (case when {0} then (case{2} else '{3}+' end) end)",
+                CusUnsettledSql, daysSql, rangeSql, fromDays);
+        }
+
+        /// <summary>
+        /// 汇总账龄金额列：age_amt_30、age_amt_60、age_amt_90、age_amt_over
+        /// </summary>
+        /// <param name="dateColumn">起算日期列</param>
+        private static string GetCusAgeAmountsSql(string dateColumn)
+        {
+            string daysSql = GetCusAgeDaysSql(dateColumn);
+            string columnsSql = "";
+            int fromDays = 0;
+            foreach (int limit in CusAgeLimits)
+            {
+                columnsSql += string.Format(@",
+         age_amt_{2} = sum(case when {0} between {1} and {2} then {3} else 0 end)",
+                    daysSql, fromDays, limit, CusRemainSql);
+                fromDays = limit + 1;
+            }
+
+            // Settled flows are not left out here, so the ranges add up to the summed remain_amt.
+            return columnsSql + string.Format(@",
+         age_amt_over = sum(case when {0} >= {1} then {2} else 0 end)",
+                daysSql, fromDays, CusRemainSql);
+        }
 
         /// <summary>
         /// VIP积分兑换查询
@@ -295,6 +366,7 @@
                  remain_amt = should_amt -  already_amt - isnull(t_fm_recpay_flow.other_amt,0),  
                  branch_name=(select branch_name from t_bd_branch_info where branch_no =t_fm_recpay_flow.branch_no),
                  t_fm_recpay_flow.pay_date   
+                 " + GetCusAgeColumnsSql("t_fm_recpay_flow.ralvibex_date") + @"
             FROM t_fm_recpay_flow  ,
 			        t_bd_supcust_info
            WHERE ( round(t_fm_recpay_flow.should_amt,2) <> round((t_fm_recpay_flow.already_amt + isnull(t_fm_recpay_flow.other_amt,0)),2) ) and
@@ -339,7 +411,9 @@
                 // paid flows still add to the totals. The date range is tested on oper_date, not
                 // ralvibex_date. Take two flows, 100/60/0 and 50/50/0. They give should_amt 150,
                 // already_amt 110 and remain_amt 40. sup_name and stock_amt depend only on
-                // supcust_no, so they can sit beside the aggregates under this GROUP BY.
+                // supcust_no, so they can sit beside the aggregates under this GROUP BY. The
+                // age_amt columns split remain_amt by the days from oper_date to the end date.
+                // If the 100/60/0 flow is 20 days old, its 40 is in age_amt_30.
                 string sql = @"  
                     SELECT t_fm_recpay_flow.supcust_no,   
 		sup_name = (select sup_name from t_bd_supcust_info where supcust_no = t_fm_recpay_flow.supcust_no ),   
@@ -351,6 +425,7 @@
 		stock_amt=isnull((select sum(stock_qty*avg_cost) from t_im_branch_stock 
 			where item_no in ( select item_no from t_bd_item_info 
 									  where main_supcust=t_fm_recpay_flow.supcust_no)),0)
+		" + GetCusAgeAmountsSql("t_fm_recpay_flow.oper_date") + @"
 	FROM  t_fm_recpay_flow ,
 			t_bd_supcust_info 
 	WHERE ( t_fm_recpay_flow.supcust_no like @customerNo ) and
@@ -411,6 +486,7 @@
 										                      where main_supcust=t_fm_recpay_flow.supcust_no)),0),
 			                    sale_id = (select order_man from t_wm_sheet_master where sheet_no = t_fm_recpay_flow.voucher_no),
 			                    sale_name = (select top 1 oper_name from t_sys_operator where oper_id =(select order_man from t_wm_sheet_master where sheet_no = t_fm_recpay_flow.voucher_no))
+			                    " + GetCusAgeColumnsSql("t_fm_recpay_flow.oper_date") + @"
                         FROM t_fm_recpay_flow ,
 			                    t_bd_supcust_info
                        WHERE ( t_fm_recpay_flow.supcust_no like @customerNo )  and
@@ -473,6 +549,7 @@
                                              (select top 1 isnull( memo,'') from t_fm_charge_master where sheet_no=t_fm_recpay_flow.voucher_no)
                                      end),
                              trans_no       
+                             " + GetCusAgeColumnsSql("t_fm_recpay_flow.oper_date") + @"
                         FROM t_fm_recpay_flow ,
 			                    t_bd_supcust_info
                        WHERE ( t_fm_recpay_flow.supcust_no like @customerNo )  and
